The category screen forgets the filters it was just given. Choosing a sort or an availability option changes only this screen's private search, so after going back home and opening another category, the sort falls back to whatever the shared search settings held before and availability always resets to the first option. Users who browse with "Rating" or "Stores" must pick them again for every category. Sort and availability chosen on a category screen should carry over to the next category, and the segmented controls should show the restored choices when the screen opens.

The controller keeps a private search model and copies two values into it from the shared one in ViewDidLoad: Category and Sort. Every later choice stays private. The sort control's ValueChanged handler sets only `_searchViewModel.Sort`. The two availability handlers set only `_searchViewModel.Availability`. Nothing is written back to the shared model. ViewWillDisappear also clears Category on both models when the screen leaves the stack, so the next category screen starts from the shared Sort and from no stored availability at all.

Availability is never seeded from the shared model. The load code sets `_availabilitySegment1.SelectedSegment = 0` and `_availabilitySegment2.SelectedSegment = -1` without checking anything, so the first choice always shows. The first search then runs with whatever Availability a fresh SearchViewModel starts with, which is probably None, the value tied to that first segment.

Example: a user on a category picks the third sort segment and the first segment of the second availability control. The private model now holds Sort.Rating and Availability.Stores. The user taps Home and opens another category. The new screen copies the shared Sort, which is still what it was before, for instance Alphabetical. It shows the first segment of the first availability control and searches with Alphabetical and the default availability. Both choices are lost. With the change, both handlers also store their value on the shared model. The second screen seeds Sort.Rating and Availability.Stores, selects the third sort segment, selects segment 0 of the second availability control, clears the first control, and searches with exactly those filters.

The mappings also need attention. The sort mapping is written twice, once as an if/else chain in the handler and once as a switch at the end of ViewDidLoad, and a comment warns that the two must agree. The availability mapping exists only in one direction, spread over the two handlers. Restoring availability needs the reverse direction. Writing a third hand-made mapping next to the two sort copies would make the duplication worse. So I keep each mapping in a single static table: `SegmentSorts` lists the Sort for each sort segment, and `AvailabilityChoices` lists the four availability values in display order, two per control. Both directions read from those tables, so the warning comment can go, and I replace it with a note that both directions use the table.

The sort table must keep today's behaviour exactly. The handler maps 0 to Alphabetical, 1 to Quality, and any other index to Rating. `SortForSegment` returns the table entry for indices 0 through 2 and Rating for anything outside the table, including -1, so every index gives the same Sort as before. For restoring, `SegmentForSort` is `Array.IndexOf` over the same table. The old switch left the control alone for an unrecognised Sort, so the new code sets SelectedSegment only when the index is not negative. The seeded Sort is still copied into the private model unchanged, as it is now.

The availability handlers also have a mapping that must be kept. On the first control, segment 0 means None and any other index means Phone. On the second control, segment 0 means Stores and any other index means Online | ThirdParty. `AvailabilityForSegment` takes the control's position (0 or 1) and the selected segment, and computes `control * 2 + (segment == 0 ? 0 : 1)`. That gives exactly those four results, including the "any other index" fallback. Each handler still clears the other control to -1 before applying the value, so only one of the two ever shows a selection.

Restoring availability needs the reverse lookup and a decision for values that match none of the four choices. Availability looks like a flags enum, since one choice is a combination, so the shared model could hold a mix such as Online alone. The controls cannot show that value. If I searched with it anyway, the results would not match what the controls show. `ShowAvailability` therefore treats any value outside the table as the first choice, None. It selects the matching segment on one control and -1 on the other, and returns the value it actually shows. ViewDidLoad assigns that return value to the private model, so what is shown and what is searched always agree. The shared model is left as it was until the user makes a choice.

The shared model keeps only what the user actually chose. `ApplySort` and `ApplyAvailability` set the value on the private model, set the same value on the resolved shared SearchViewModel, and call `_searchDelegate.Search ()`, just as the handlers do today. I resolve the shared model at the moment of the choice rather than keeping a field for it. That matches how the rest of the controller reaches it in ViewDidLoad and ViewWillDisappear, and it avoids holding a second reference that could outlive a container swap.

Other places read the shared Sort, and probably set it: the home screen likely sets it before pushing a category. After this change that value reflects the user's last choice on a category screen. That is the intended behaviour, since "carry over to the next category" means storing it where the next category reads it. Category clearing in ViewWillDisappear stays as it is. Only Category is cleared there, so Sort and Availability survive the pop, which is what makes the carry-over work.

Order within ViewDidLoad matters in one place. The old default selection ran before the handlers were attached, and the sort switch ran after. Setting SelectedSegment from code does not raise ValueChanged in UIKit, so selecting the restored segments after the handlers are attached triggers no extra search. The single `_searchDelegate.Search ()` at the end of ViewDidLoad remains the only search at load. I replace the unconditional default selection with a short comment pointing to the seeding code below. The explanation of -1 clearing a control moves into `ShowAvailability`, where the clearing now happens.

The class summary says the shared model "only seeds Category and Sort" and is cleared when the controller leaves. That becomes false, so I rewrite it. The shared model now seeds Category, Sort and Availability, receives every sort and availability choice, and has only its Category cleared on leaving.

The Title line and the comment about a null Category throwing stay as they are. Category seeding does not change, so the screen title still comes from `_searchViewModel.Category.Name`, and callers that check the screen by its title and class name, such as the browse test expecting the "Milk" category screen, see the same text. Keyboard handling, the spinner subscription, the cancel button and the outlets are untouched.

Tests should cover the mappings in both directions. Every sort segment, plus -1 and an index past the table, must give the same Sort as the old chain. Each availability control with segments 0 and 1, and a larger index, must give the old four values. Restoring should be tested too: each of the four availability values must select exactly one segment and clear the other control, an unlisted combination must show and search as None, and an unrecognised Sort must leave the sort control unchanged. A navigation test can then check the example above, where a Rating and Stores choice survives going home and opening a second category.

@@ -16,11 +16,35 @@
 		readonly ProductViewModel _productViewModel = ServiceContainer.Resolve<ProductViewModel> ();
 		readonly LoginViewModel _loginViewModel = ServiceContainer.Resolve<LoginViewModel> ();
 		/// <summary>
-		/// This controller keeps its own search model. The shared one from the container only seeds
-		/// Category and Sort when the view loads, and is cleared when this controller leaves the
-		/// navigation stack.
+		/// This controller keeps its own search model. The shared one from the container seeds
+		/// Category, Sort and Availability when the view loads, receives every sort and
+		/// availability choice made here so the next category opens with the same filters, and
+		/// has its Category cleared when this controller leaves the navigation stack.
 		/// </summary>
 		readonly SearchViewModel _searchViewModel = new SearchViewModel ();
+
+		/// <summary>
+		/// Sort for each segment of the sort control, by segment index. The same table maps a
+		/// selected segment to a Sort and a Sort back to its segment.
+		/// </summary>
+		static readonly Sort [] SegmentSorts = {
+			Sort.Alphabetical,
+			Sort.Quality,
+			Sort.Rating,
+		};
+
+		/// <summary>
+		/// The four availability choices shared by the two segmented controls, in display order:
+		/// the first control holds the first two choices and the second control the last two.
+		/// </summary>
+		static readonly Availability [] AvailabilityChoices = {
+			Availability.None,
+			Availability.Phone,
+			Availability.Stores,
+			Availability.Online | Availability.ThirdParty,
+		};
+
+		const int SegmentsPerAvailabilityControl = 2;
 
 		SearchDelegate _searchDelegate;
 		UIView _keyboardFooter;
@@ -107,11 +131,7 @@
 			// remove shadows/borders
 			SearchDisplayController.SearchBar.BackgroundImage = Theme.BackgroundColorImage;
 
-			// default
-			_availabilitySegment1.SelectedSegment = 0;
-			// The two segmented controls act as one group of four availability choices. -1 clears
-			// a control's selection, so only one of the two ever shows a selected segment.
-			_availabilitySegment2.SelectedSegment = -1;
+			// The availability segments are selected once the filters are seeded below.
 
 			_availabilityLabel.Font = Theme.BoldSmallFont;
 
@@ -149,66 +169,76 @@
 				_searchResults.Frame = frame;  
 			}
 
-			// Segment index to sort: 0 is Alphabetical, 1 is Quality, and any other index is
-			// Rating. The switch that restores the selection below must use the same mapping.
+			// Both directions of the sort mapping go through SegmentSorts, so the handler and the
+			// restore below cannot disagree.
 			_categorySegmentControl.ValueChanged += (sender, e) => {
-				var selectedSegment = _categorySegmentControl.SelectedSegment;
-				if (selectedSegment == 0) {
-					_searchViewModel.Sort = Sort.Alphabetical;
-				} else if (selectedSegment == 1) {
-					_searchViewModel.Sort = Sort.Quality;
-				} else {
-					_searchViewModel.Sort = Sort.Rating;
-				}
-				_searchDelegate.Search ();
-			};
-
+				ApplySort (SortForSegment (_categorySegmentControl.SelectedSegment));
+			};
+
+			// The two segmented controls act as one group of four availability choices.
 			_availabilitySegment1.ValueChanged += (sender, e) => {
-				var selectedSegment = _availabilitySegment1.SelectedSegment;
 				_availabilitySegment2.SelectedSegment = -1;
-				if (selectedSegment == 0)
-					_searchViewModel.Availability = Availability.None;
-				else
-					_searchViewModel.Availability = Availability.Phone;
-				_searchDelegate.Search ();
+				ApplyAvailability (AvailabilityForSegment (0, _availabilitySegment1.SelectedSegment));
 			};
 
 			_availabilitySegment2.ValueChanged += (sender, e) => {
-				var selectedSegment = _availabilitySegment2.SelectedSegment;
 				_availabilitySegment1.SelectedSegment = -1;
-				if (selectedSegment == 0)
-					_searchViewModel.Availability = Availability.Stores;
-				else
-					_searchViewModel.Availability = Availability.Online | Availability.ThirdParty;
-				_searchDelegate.Search ();
+				ApplyAvailability (AvailabilityForSegment (1, _availabilitySegment2.SelectedSegment));
 			};
 
 
 			var searchViewModel = ServiceContainer.Resolve<SearchViewModel> ();
 			_searchViewModel.Category = searchViewModel.Category;
 			_searchViewModel.Sort = searchViewModel.Sort;
+			// The availability shown is the one searched, even when the shared value has no
+			// segment of its own.
+			_searchViewModel.Availability = ShowAvailability (searchViewModel.Availability);
 
 			// Category must already be set on the shared search model; a null Category throws
 			// here.
 			Title = _searchViewModel.Category.Name;
-			switch (searchViewModel.Sort) {
-			case Sort.Alphabetical:
-				_categorySegmentControl.SelectedSegment = 0;
-				break;
-			case Sort.Quality:
-				_categorySegmentControl.SelectedSegment = 1;
-				break;
-			case Sort.Rating:
-				_categorySegmentControl.SelectedSegment = 2;
-				break;
 			// An unrecognised Sort leaves the segment control at its storyboard default.
-			default:
-				break;
-			}
+			var sortSegment = SegmentForSort (searchViewModel.Sort);
+			if (sortSegment >= 0)
+				_categorySegmentControl.SelectedSegment = sortSegment;
 			_searchDelegate.Search ();
 		}
 
 
+
+		#region Sort filter
+
+		/// <summary>
+		/// Sort for a selected segment of the sort control. Any index outside the table,
+		/// including -1, is Rating.
+		/// </summary>
+		static Sort SortForSegment (int segment)
+		{
+			if (segment >= 0 && segment < SegmentSorts.Length)
+				return SegmentSorts [segment];
+			return Sort.Rating;
+		}
+
+		/// <summary>
+		/// Segment that shows the given sort, or -1 when the sort has no segment.
+		/// </summary>
+		static int SegmentForSort (Sort sort)
+		{
+			return Array.IndexOf (SegmentSorts, sort);
+		}
+
+		/// <summary>
+		/// Uses the sort on this screen, remembers it on the shared search model for the next
+		/// category, and searches again.
+		/// </summary>
+		void ApplySort (Sort sort)
+		{
+			_searchViewModel.Sort = sort;
+			ServiceContainer.Resolve<SearchViewModel> ().Sort = sort;
+			_searchDelegate.Search ();
+		}
+
+		#endregion
 
 		protected override void OnKeyboardChanged (bool visible, float height)
 		{
@@ -255,6 +285,52 @@
 
 		#endregion
 
+		#region Availability filter
+
+		/// <summary>
+		/// Availability for a selected segment of one of the two availability controls, where
+		/// control is 0 for the first and 1 for the second. Within a control, segment 0 is its
+		/// first choice and any other index its second.
+		/// </summary>
+		static Availability AvailabilityForSegment (int control, int segment)
+		{
+			var index = control * SegmentsPerAvailabilityControl + (segment == 0 ? 0 : 1);
+			return AvailabilityChoices [index];
+		}
+
+		/// <summary>
+		/// Selects the segment that shows the availability and clears the other control. An
+		/// availability that is not one of the four choices is shown as None. Returns the
+		/// availability actually shown.
+		/// </summary>
+		Availability ShowAvailability (Availability availability)
+		{
+			var index = Array.IndexOf (AvailabilityChoices, availability);
+			if (index < 0)
+				index = 0;
+
+			// -1 clears a control's selection, so only one of the two ever shows a selected
+			// segment.
+			var control = index / SegmentsPerAvailabilityControl;
+			var segment = index % SegmentsPerAvailabilityControl;
+			_availabilitySegment1.SelectedSegment = control == 0 ? segment : -1;
+			_availabilitySegment2.SelectedSegment = control == 1 ? segment : -1;
+			return AvailabilityChoices [index];
+		}
+
+		/// <summary>
+		/// Uses the availability on this screen, remembers it on the shared search model for the
+		/// next category, and searches again.
+		/// </summary>
+		void ApplyAvailability (Availability availability)
+		{
+			_searchViewModel.Availability = availability;
+			ServiceContainer.Resolve<SearchViewModel> ().Availability = availability;
+			_searchDelegate.Search ();
+		}
+
+		#endregion
+
 		void ReleaseDesignerOutlets ()
 		{
 			if (_availabilityLabel != null) {
